Apply and Remove on a pluggable extension both return void, and the interface says nothing about what happens when they fail. A host working through several extensions cannot tell from the contract which failure to expect, which extension it concerns, or whether Status can still be trusted afterwards. The contract should define one recognisable failure for both operations. It should carry the extension's name, its ID, a readable reason and the underlying cause, and survive serialization. The contract should also say what Status may report after a failure. Existing implementations and callers must keep compiling unchanged.

Apply and Remove both return void, and their comments describe only the successful case: the extension is applied or removed according to Status. Neither comment mentions failure. An implementer who hits a problem has to choose between swallowing it and letting through whatever exception the lower layer raised. A caller that wants to handle the problem has nothing more specific than Exception to catch.

This matters because the host works on a list. It takes the array from GetOptions, skips an extension whose Status equals PluggableOptionState.Applied, and calls Apply on the others. If one call fails with a bare FileNotFoundException, nothing in the contract ensures that the exception says which extension was being processed. The same check shows why Status belongs in the contract. If a failed Apply left Status at Applied, the next pass would skip that extension as if it had succeeded.

I want a dedicated exception type beside the interfaces, so that the host and every extension can refer to it without a new dependency. PluggableOptionException takes the option name, the option ID, a reason and an inner exception. It builds its message from the name and the reason. The ID stays out of the message and is available through OptionID, because it is an identifier for code to match on and would make the text harder for a user to read.

Two alternatives stay closer to the existing members. Apply and Remove could return a success flag, but that changes their signatures, breaks every implementer, and still gives no reason. A failure value in PluggableOptionState would have nowhere to put the text or the cause, and it would mix the outcome of one call with a state that callers already compare against. Adding a member such as a last-error property to IPluggableOption would also break existing implementers. A new type plus documentation leaves both signatures as they are.

Take an extension named "Stamp" with the ID "A|B" whose Apply cannot find its template. Under the present contract a FileNotFoundException may simply escape, with only its own text. With the new type, the implementer passes "Stamp", "A|B", "template is missing" and the caught exception. The caller then reads the message "Extension 'Stamp' failed: template is missing", gets "A|B" from OptionID and finds the FileNotFoundException in InnerException. If the name is null, the message becomes "Extension '' failed: template is missing", which is still readable, and construction does not throw.

The type has to be serializable, since this is an application server and the exception probably crosses a remoting boundary. The Serializable attribute alone is not enough, because Exception does its own serialization and would drop the two extra fields. I therefore override GetObjectData to store OptionName and OptionID, and read them back in the protected constructor. Null values survive this as well, because GetString returns null for a stored null. Whether the IIOP channel carries a custom exception type intact still has to be checked separately.

The comments on Apply and Remove then need to state the rule. Each names the exception and says what Status may report afterwards. After a failed Apply, Status must not report Applied for an extension that has not been applied. After a failed Remove, Status must keep the value it had before the call, so that the host does not treat a still active extension as removed. The interface cannot enforce either rule, so each implementation has to adopt them. Until it does, its callers see the same exceptions as today, and a host should not yet rely on catching only the new type.

A test should construct the exception with all four arguments and check Message, OptionName, OptionID and InnerException. A second test should serialize and deserialize it and compare the same values, once with ordinary strings and once with a null name and a null ID. Each implementation also deserves a test that forces Apply to fail and checks that Status is not Applied afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Ch.Elca.Iiop.Idl;
 namespace Dravodor.JalmeZo.ApplicationServer.Managment.PluggableOption
 {
@@ -45,11 +46,19 @@
         /// <summary>
         /// Применяет расширение на объекте, с учетом параметров, установленных в Status, для объекта return
         /// </summary>
+        /// <exception cref="PluggableOptionException">
+        /// The extension could not be applied. After the failure Status must not report Applied
+        /// for an extension that has not been applied.
+        /// </exception>
         void Apply();
 
         /// <summary>
         ///Удаляет приминение расширения на выбранном объекте, на базе состояния, возвращенного в Status
         /// </summary>
+        /// <exception cref="PluggableOptionException">
+        /// The extension could not be removed. After the failure Status must keep the value
+        /// it had before the call.
+        /// </exception>
         void Remove();
 
     }
@@ -77,6 +86,43 @@
     }
 
     /// <summary>
+    /// Thrown when an extension could not be applied or removed. Tells which extension failed and why.
+    /// </summary>
+    [Serializable]
+    public class PluggableOptionException:Exception
+    {
+        private readonly string _optionName;
+        private readonly string _optionID;
+
+        public PluggableOptionException(string optionName, string optionID, string reason, Exception innerException)
+            :base(String.Format("Extension '{0}' failed: {1}", optionName, reason), innerException)
+        {
+            _optionName = optionName;
+            _optionID = optionID;
+        }
+
+        protected PluggableOptionException(SerializationInfo info, StreamingContext context)
+            :base(info, context)
+        {
+            _optionName = info.GetString("OptionName");
+            _optionID = info.GetString("OptionID");
+        }
+
+        /// <summary>Name of the extension that failed</summary>
+        public string OptionName{get{return _optionName;}}
+
+        /// <summary>ID of the extension that failed</summary>
+        public string OptionID{get{return _optionID;}}
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("OptionName", _optionName);
+            info.AddValue("OptionID", _optionID);
+        }
+    }
+
+    /// <summary>
     /// This is an interface whith which any object that provides a component must work. The crown object  is instantiated when crown own section is set.
     /// </summary>
     public interface IPluggableOptionsManager:IDisposable
